Escaped text that contains characters outside ASCII goes out as those raw characters unless one of the existing escaping rules happens to catch them. If the output is written in, or later passes through, an encoding that cannot hold them, the XML is damaged without any sign. Callers need a way to ask, per writer, for such characters in escaped text and attribute values to be written as character references, so the document reads back the same. A surrogate pair must give one reference for the whole character. Unless a caller asks for this, output must stay exactly as it is today.

The escaping method looks at each character and ends in one of three outcomes: a character reference, a named entity, or the raw character. The summary on WriteEscaped describes this: escaping starts out off, no entity is chosen, and the checks in the body may set one or the other. Those checks are about markup and control characters. An ordinary accented letter or a CJK character needs no escaping by XML rules, so it most likely passes through raw, and nothing lets a caller ask for anything else.

That is right when the target encoding covers Unicode. It is wrong when the text is encoded as ASCII or a narrow code page, because an encoder with its default fallback replaces what it cannot represent, typically with a question mark. The writer never learns of it and the file still parses, so the loss is easy to miss. XML already has the cure, since a numeric character reference survives any ASCII-compatible encoding and is read back as the original character.

I want this as a setting on the writer and not as another argument to WriteEscaped. Whether the output has to stay within ASCII is a fact about the whole document, not about a single piece of text. With a property named EscapeNonAscii, text content and attribute values follow the same rule, because the inAttribute parameter shows that both run through this one method. The signature stays as it is, so calls written today keep compiling and keep their meaning.

I also consider consulting the encoding of the underlying writer and escaping only what it cannot encode. That is more precise, but it needs an encoder probe per character, and it guesses wrong when the text is transcoded later by something else. A fixed limit at U+007F is easy to state and easy to test. It also escapes characters that a Latin-1 file could have carried, which costs some size but no information.

The part that needs care is surrogates. A character beyond the basic plane occupies two char values in a string, and the dispatch hands a single char to WriteCharReference. If I simply set useCharReference for everything above ASCII, each half would get its own reference. XML forbids references to surrogate code points, so a conforming parser would reject the document. The pair has to be joined first and written as one number.

So the new block sits just before the final dispatch. When the setting is on and ch is above LastAsciiChar, char.IsSurrogatePair checks the current position. If it is a pair, char.ConvertToUtf32 yields the code point, useCharReference is set, and the index moves past the low half, with the loop's own step covering the high half. If ch is not a surrogate at all, useCharReference is set and the code point is just ch. Because the dispatch already prefers a reference over an entity, no second rule about precedence is needed.

A lone surrogate is the awkward case. It has no valid form in XML, neither raw nor as a reference. Calling ConvertToUtf32 on it would throw, and the setting has no business introducing a new exception for bad input. I leave such a character to whatever the earlier checks decided, which is the same outcome it has with the setting off. IsSurrogatePair with a string and an index returns false when the high half is the last character, so the end of the text needs no separate bounds check.

Writing the number needs an int, since a joined code point does not fit in a char. WriteCharReference already widens its argument into a local int before formatting it, so the body can serve both uses. I move that body into a private WriteCodePointReference that takes the int, and let WriteCharReference pass its char on. The internal method keeps its name and parameter, because other code probably calls it, and its result is still the digit count plus the same fixed amount.

Take the one-character text "é", U+00E9. Under the present lines no check is likely to claim it, so it goes out as itself. With the setting off that is still the result, because the new condition is false and codePoint is simply ch. With the setting on, useCharReference becomes true and the number 233 is formatted by the existing format string. If that format is hexadecimal, as I expect, the digits are E9.

Now take U+1F600, held in the string as D83D followed by DE00. With the setting off, each half still goes through the loop on its own, as now. With it on, the first pass finds a pair, ConvertToUtf32 gives 128512, one reference is written, and the index skips DE00 so that the next pass starts at whatever follows. Text such as "a" or U+007F is not above the limit, so the new block does nothing to it whether the setting is on or off.

The property is false until someone sets it, as any bool field is, so existing output does not move. It can be changed between writes and then affects only later escaped text. References are not recognised inside comments, CDATA sections or names, so the setting cannot help there, and its documentation should say that it covers escaped text only. The returned count keeps adding up what the helper methods return, so an escaped character counts for the full length of its reference and not as one.

Tests should pin a few things. With the setting off, mixed text with accents and a pair should come out unchanged. With it on, "é" should give one reference, a pair should give one reference holding the joined code point, and a character right after the pair should still be written. U+007F should stay raw and U+0080 should be escaped. A lone high half at the end of the text should not throw and should match the output with the setting off. Reading the result back through an XML reader should return the original string, in text and in an attribute, and the returned count should equal the number of characters written.

@@ -2,7 +2,9 @@
  * Writes XML text to a TextWriter and, when tracking is on, follows line, column and line-start
  * state for each character so later output can be padded or indented to given positions. The
  * escaping helpers decide per character between a character reference, a named entity and the raw
- * character. The structural helpers wrap text in fixed delimiters, and most writers return a
+ * character. EscapeNonAscii turns that choice into a character reference for text outside ASCII,
+ * with a surrogate pair taken as one character. The structural helpers wrap text in fixed
+ * delimiters, and most writers return a
  * character count. With tracking, the writer must be a StreamWriter: its base stream is sampled
  * into PositionMark snapshots, and lineStartMark is kept for RewindToLineStart, which hands it to
  * ebnjpc.
@@ -46,6 +48,24 @@
 			get
 			{
 				return this.trackPosition;
+			}
+		}
+
+		/// <summary>
+		/// When true, WriteEscaped writes every character outside ASCII as a character reference,
+		/// so the escaped text survives an encoding that cannot represent it. Off by default. Only
+		/// escaped text is covered: names, comments, CDATA sections and processing instructions
+		/// cannot hold character references and are written as given.
+		/// </summary>
+		internal bool EscapeNonAscii
+		{
+			get
+			{
+				return this.escapeNonAscii;
+			}
+			set
+			{
+				this.escapeNonAscii = value;
 			}
 		}
 
@@ -163,7 +183,10 @@
 
 		/// <summary>
 		/// For each character, escaping starts out off and no entity is chosen; the branches below
-		/// may set one or the other. The count sums the helpers' return values.
+		/// may set one or the other. The count sums the helpers' return values. With
+		/// EscapeNonAscii on, a surrogate pair is consumed as one character and gives a single
+		/// reference, while a surrogate without its partner is treated as if the option were off,
+		/// since no valid reference exists for it.
 		/// </summary>
 		internal int WriteEscaped(string text, bool inAttribute, char quoteChar)
 		{
@@ -216,11 +239,27 @@
 				{
 					entity = maflmp.lhgapx(951389);
 				}
+				int codePoint = ch;
+				if (this.EscapeNonAscii && ch > PositionTrackingXmlWriter.LastAsciiChar)
+				{
+					if (char.IsSurrogatePair(text, i))
+					{
+						// Both halves go into one reference, so the low half is skipped here and
+						// the loop then steps past the high one.
+						codePoint = char.ConvertToUtf32(text, i);
+						useCharReference = true;
+						i++;
+					}
+					else if (!char.IsSurrogate(ch))
+					{
+						useCharReference = true;
+					}
+				}
 				// A character reference takes precedence over a named entity if both were
 				// selected.
 				if (useCharReference)
 				{
-					count += this.WriteCharReference(ch);
+					count += this.WriteCodePointReference(codePoint);
 				}
 				else if (entity != null)
 				{
@@ -247,7 +286,15 @@
 
 		internal int WriteCharReference(char ch)
 		{
-			int code = ch;
+			return this.WriteCodePointReference(ch);
+		}
+
+		/// <summary>
+		/// Takes a full code point rather than a char, so that a character stored as a surrogate
+		/// pair can be written as one reference.
+		/// </summary>
+		private int WriteCodePointReference(int code)
+		{
 			// The digits come from formatting the code point with a fixed format string, and the
 			// result adds their length to a fixed amount for the surrounding characters.
 			string digits = code.ToString(maflmp.lhgapx(951374));
@@ -409,6 +456,11 @@
 
 		private const string NewLine = "\r\n";
 
+		/// <summary>
+		/// The highest character that EscapeNonAscii leaves to the ordinary escaping rules.
+		/// </summary>
+		private const char LastAsciiChar = '\u007f';
+
 		private static readonly string largeIndent;
 
 		private static readonly string mediumIndent;
@@ -425,6 +477,8 @@
 		private readonly TextWriter writer;
 
 		private readonly bool trackPosition;
+
+		private bool escapeNonAscii;
 
 		private int line;
 
